A card in the draw grid does not settle reliably when it is asked to open and close in quick succession. Closing it very soon after opening can leave it face up, and the two scale animations pull against each other on the way. Make the most recent request decide: the card should make one clean turn from whatever size it has and end on the side last asked for. Reward details passed in with an overtaken request must still reach the card. Normal, uninterrupted turns should look and time exactly as today, and existing callers must keep working.

`OpenCard` and `CloseCard` each start their own scale tween on the same transform and do the real work in `OnComplete`. Neither keeps a reference to what it started, so neither can know that the other is still running. Each call is correct on its own; the trouble is only in how they overlap.

The two directions also run at different speeds. Opening takes 0.3 s to reach 1.5, closing takes 0.2 s, and the face changes at that peak. A close that starts less than 0.1 s after an open therefore reaches its peak first, and the older open has the last word.

Take `OpenCard()` at time 0 and `CloseCard()` at 0.05 s. Today the close peaks at 0.25 s and hides the front and effect, then the open peaks at 0.30 s and switches both on again. The card ends face up although closing was the last thing asked. With the new behaviour the open is stopped at 0.05 s, when the scale is about 1.08, the card grows from there to 1.5 by 0.25 s, hides its front, and is back at 1.0 by 0.45 s, face down.

The reverse order ends on the right side but moves badly. With `CloseCard()` at 0 and `OpenCard()` at 0.15 s, the close peaks at 0.20 s and starts bouncing down to 1.0 while the open is still growing towards 1.5 until 0.45 s, so two tweens write the same scale. Under the new rule the close is dropped at about 1.375, the card carries on up to 1.5 by 0.45 s and settles at 0.75 s. A front that was showing simply stays on instead of blinking off in between.

So a card needs to own at most one turn. I keep the running stage in a field, stop it whenever a new turn starts, and put both directions through one private method that takes the side to show and the time per stage. `Kill` without arguments does not complete the tween, so the old `OnComplete` never fires and an overtaken turn cannot touch the face.

The part that needs care is the callback. `Show` hands `OpenCard` a delegate that fills in the card's fields, and today that delegate runs even if a close overlaps it. `OnClickCard` opens the winning card with a plain `OpenCard()`, so it relies on the fields having been filled earlier. If stopping a turn also threw its delegate away, a card shown, quickly closed and then won could open with old or empty details.

I therefore hold callbacks separately from the tween and run them at the next peak, whichever direction that peak belongs to. `Action` is a multicast delegate, so `+=` keeps them in the order they arrive, and adding a null one does nothing, which suits the default argument. Two overlapping `Show` calls still fill the card in order, with the later one last, each delegate running once. In the first example a delegate passed to the open now runs at 0.25 s rather than 0.30 s, just before the front is hidden.

I consider running the overtaken callback immediately when its turn is stopped. That is simpler to store, but it could change the text on a front that is still visible, in the middle of a growth stage. Waiting for the peak keeps the change of details together with the change of face, which is what the comment in `Show` promises.

The other option is to ignore a request while the card is turning. That also prevents the fighting tweens, but it makes the first request win, which is wrong for a click: the winning card has to open even if it is still closing. Queuing whole turns one after another would end on the right side, yet it would make the player sit through a turn nobody wants any more.

Inside the peak handler I keep today's order: start the shrinking stage, then run the callbacks, then set the face. The waiting callbacks are copied and cleared before they run, so one that itself asks for another turn can add to the next peak without being run twice. Such a request stops the shrinking stage that has just been stored, which is also right. When the shrinking stage finishes, the field returns to null, so the card never holds on to a finished tween.

Setting the front and effect is now needed for both directions, and `Start` already puts them in the same face-down state. One helper covers all three: it sets both objects active or inactive and plays the particle system only when the face goes up. The result in `Start` is the same as now, with both off.

Since the card now owns a tween, it should also let go of it when it is destroyed. Today a growth stage that completes after that would reach for the card's transform and front, and how gracefully this ends probably depends on the tween library's safety settings. Stopping the turn in `OnDestroy` and dropping the waiting callbacks settles it within the card itself.

Nothing public changes shape. `LuckDrawController` fetches this component from the grid's children and a level test adds it to a card object; both keep compiling, and `OpenCard`, `CloseCard` and `Show` keep their signatures. An isolated open still takes 0.3 s per stage and an isolated close 0.2 s, with the same eases. What a caller can notice is limited to overlaps: the final side, the smoother scale, and a callback that may run at a different peak.

A test should pin down the final side for both orders, with the second call at 0.05 s and at 0.15 s, and check that the scale ends at 1.0. It should also check that a callback given to an open that is then closed runs exactly once, that two overlapping opens run their callbacks in order, and that destroying a card in mid-turn runs none. The single-turn case deserves a check as well, with the front off before 0.3 s and on after it. Such tests need the card's child objects in place and time moving forward, so they probably belong in play mode.

@@ -4,6 +4,7 @@
  * A click on any card asks LuckDrawController for the winning entry and swaps that entry's card
  * into the clicked slot. It then opens that card, locks all cards and raises the controller's card
  * event so the rest get revealed.
+ * A card makes one turn at a time: a new open or close takes over from a turn still running.
  */
 using DG.Tweening;
 using gamedef;
@@ -23,6 +24,15 @@
     public Transform buySuccess;
     Transform effect;
 
+    /// <summary>
+    /// The running stage of the current turn, or null when the card is at rest.
+    /// </summary>
+    Tween turn;
+    /// <summary>
+    /// Callbacks waiting for the next peak, in the order they were passed in.
+    /// </summary>
+    Action peakCalls;
+
     void Awake()
     {
         front = transform.FindChild("Front");
@@ -36,15 +46,15 @@
     void Start()
     {
         // Starts face down with no effect; Show's tween turns the front on after its first stage.
-        front.gameObject.SetActive(false);
-        effect.gameObject.SetActive(false);
+        SetFace(false);
         UIEventListener.Get(gameObject).onClick = OnClickCard;
     }
 
     public void Show(LuckDrawDefine def)
     {
-        // The fields are filled in the tween callback, so the details appear at the moment the
-        // front is shown.
+        // The fields are filled at the peak of the turn, so the details appear at the moment the
+        // front is shown. If CloseCard takes over before that, they are filled at its peak
+        // instead, and a later OpenCard without a callback still finds them.
         OpenCard(delegate()
         {
             // Uses the same lookup order as SaveDataAllItems: item, then equipment, then actor.
@@ -76,29 +86,16 @@
     public void OpenCard(Action call = null)
     {
         // Grows to 1.5 over 0.3 s, then bounces back to 1.0 over 0.3 s; the callback, effect and
-        // front are applied at the peak.
-        transform.DOScale(1.5f, 0.3f).SetEase(Ease.Linear).OnComplete(delegate()
-        {
-            transform.DOScale(1.0f, 0.3f).SetEase(Ease.OutBounce);
-            if (call != null)
-            {
-                call();
-            }
-            effect.gameObject.SetActive(true);
-            effect.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-            front.gameObject.SetActive(true);
-        });
+        // front are applied at the peak. Adding a null callback changes nothing.
+        peakCalls += call;
+        StartTurn(true, 0.3f);
     }
 
     public void CloseCard()
     {
-        // Same shape at 0.2 s per stage, hiding the front and effect at the peak.
-        transform.DOScale(1.5f, 0.2f).SetEase(Ease.Linear).OnComplete(delegate()
-        {
-            transform.DOScale(1.0f, 0.2f).SetEase(Ease.OutBounce);
-            front.gameObject.SetActive(false);
-            effect.gameObject.SetActive(false);
-        });
+        // Same shape at 0.2 s per stage, hiding the front and effect at the peak. Callbacks of an
+        // open that this overtakes run at this peak.
+        StartTurn(false, 0.2f);
     }
 
     void OnClickCard(GameObject go)
@@ -123,6 +120,7 @@
         BaseSingleton<LuckDrawController>.Instance.grid.GetComponent<UIGrid>().Reposition();
         LuckDrawItem tb = trans.GetComponent<LuckDrawItem>();
         BaseSingleton<LuckDrawController>.Instance.currentDef = item;
+        // The winning card may still be closing; opening it takes over from that turn.
         tb.OpenCard();
         tb.buySuccess.gameObject.SetActive(true);
         BaseSingleton<LuckDrawController>.Instance.CloseCardClick();
@@ -132,4 +130,52 @@
         // Raised last so currentDef and itemIndex are set before _OnClickCard uses them.
         BaseSingleton<LuckDrawController>.Instance.DispatchOnClickCard();
     }
+
+    void StartTurn(bool faceUp, float stageTime)
+    {
+        // The latest request wins. The stopped turn never reaches its peak, so it cannot change
+        // the face any more; the new one grows from whatever scale the card has now.
+        StopTurn();
+        turn = transform.DOScale(1.5f, stageTime).SetEase(Ease.Linear).OnComplete(delegate()
+        {
+            turn = transform.DOScale(1.0f, stageTime).SetEase(Ease.OutBounce).OnComplete(delegate()
+            {
+                turn = null;
+            });
+            // Cleared before running, so a callback that starts another turn can wait for its peak.
+            Action calls = peakCalls;
+            peakCalls = null;
+            if (calls != null)
+            {
+                calls();
+            }
+            SetFace(faceUp);
+        });
+    }
+
+    void StopTurn()
+    {
+        if (turn != null)
+        {
+            // Kill leaves the scale as it is and does not run OnComplete.
+            turn.Kill();
+            turn = null;
+        }
+    }
+
+    void SetFace(bool faceUp)
+    {
+        effect.gameObject.SetActive(faceUp);
+        if (faceUp)
+        {
+            effect.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+        }
+        front.gameObject.SetActive(faceUp);
+    }
+
+    void OnDestroy()
+    {
+        StopTurn();
+        peakCalls = null;
+    }
 }
